The read methods of BoxedValue each spell out the same sequence by hand: fetch from Inner, run Thread.MemoryBarrier, return the result. Twelve copies mean the ordering promise in the class summary holds only as long as every copy is right, and a slip in one would be easy to miss. The two write methods blur their own ordering with needless local copies. Please have the read-side rule stated in one place and make the writes read plainly. Returned values, exceptions and the position of every barrier must stay exactly as they are.

BoxedValue exists to give volatile-style ordering around another value. Its summary makes two promises: each read is followed by a full barrier, and each write is preceded by one. Everything else in these methods is plain delegation to Inner, so the position of the barrier is the one thing a reader has to verify.

On the read side that promise is written out twelve times. ToInt322, ToUInt16, ToUInt64, ToBoolean, ToSingle, ToSByte, ToInt16, ToUInt32, GetValue, ToDouble, ToInt642 and ToByte all store the result of the matching Inner call in a local, call Thread.MemoryBarrier, and return the local. Only the type and the method name differ. I find no mistake in any of the copies, so this is not a bug fix; the weakness is that correctness depends on twelve hand-kept sequences agreeing.

That matters more here than with ordinary repetition. If one copy lost its barrier, or had it placed ahead of the Inner call, the method would still compile and still return the right number. The fault would appear only as a rare ordering problem between threads, which is about the hardest kind to trace back to a single line. A rule that fails so quietly deserves a single definition.

I therefore add a small private generic method, FenceAfterRead, which takes a value, runs the barrier and returns the value. Each read becomes one line that passes the Inner call as the argument. C# evaluates arguments before it enters the called method, so the read from Inner always comes before the barrier, and the value is handed back after it. The order is the same as today, but it now follows from the shape of the call rather than from the order of three statements.

The obvious alternative is a helper that accepts a delegate and performs the read itself. It would put read and barrier inside one body, which looks attractive, but each call would need a lambda capturing this, and so probably an allocation on every read of a stack value. Passing the finished value avoids that. The generic parameter also keeps int, bool, double and the others in their own types, so nothing is boxed on the way through, and GetValue simply uses object and returns the same reference it received.

I also consider Volatile.Read from the standard library and reject it. It works on a field by reference, while here the data sits behind a virtual call on Inner, which may lead anywhere. It also gives acquire ordering rather than the full fence that Thread.MemoryBarrier provides, so it would weaken what the class does now. A full fence stays a full fence.

The writes are a different case. SetFieldValue and SetValue each start with the barrier and then copy Inner and one argument into locals before making the call. Those locals carry no meaning: nothing reassigns them, and the call receives the same objects either way. With the copies gone, each method is a barrier followed directly by the Inner call. I do not build a shared method for the write side, because there are only two writes and the barrier on the first line is already as clear as a wrapper would make it.

Take a read where Inner.ToInt322 gives 42. At present 42 goes into result, the barrier runs, and 42 is returned. Under the new form 42 is the argument to FenceAfterRead, the barrier runs, and 42 comes back. For a write, SetValue with a boxed 7 runs the barrier and then calls Inner.SetValue with that same boxed 7, both before and after, with Inner itself loaded after the barrier in both forms.

The failing path deserves the same check. Suppose Inner.ToByte throws an OverflowException because the wrapped value does not fit. Today the exception leaves ToByte before the barrier statement is reached. In the new form the argument never finishes evaluating, so FenceAfterRead is never entered and no barrier runs either. The exception type and the frame that makes the Inner call are unchanged. A null Inner would likewise fail at the same call with the same NullReferenceException.

IsNullValue and GetValueType stay out of this. They are not among the twelve repeated sequences, and routing them through the new method just for uniformity could introduce a barrier where none is asked for, which would be a change in behaviour and not a tidy-up. The public overrides keep their signatures, which they must, since the other value classes in the program override the same set of conversions against a common base. The new method is private and static, so no caller can come to rely on it.

The class summary needs a small update. It says each read is followed by Thread.MemoryBarrier, which remains true, but a reader looking for that call in ToInt322 will no longer see it there. I have the summary point at FenceAfterRead for reads and say that writes carry a barrier of their own. The new method gets a short comment explaining why taking the value as an argument is enough to guarantee the order, because that is the one subtle point in the design.

A test can pin down that each of the twelve reads returns exactly what Inner returns, that an exception from Inner passes through untouched, and that both writes reach Inner once with the arguments they were given. Since the class is private, such a test probably has to go through whatever public entry point uses it, which still has to be checked. The barrier itself cannot be observed reliably from a unit test, so its position has to be confirmed by reading. After this change that means reading one method and two writes instead of fourteen bodies.

@@ -268,134 +268,117 @@
 	}
 
 	/// <summary>
-	/// Each read is followed by Thread.MemoryBarrier, so later memory accesses cannot move before
-	/// it. Each write is preceded by one, so earlier accesses cannot move after it.
+	/// Each read goes through FenceAfterRead, which runs Thread.MemoryBarrier once the value is in
+	/// hand, so later memory accesses cannot move before the read. Each write is preceded by a
+	/// barrier of its own, so earlier accesses cannot move after it.
 	/// </summary>
 	private sealed class BoxedValue : ValueBase
 	{
 		private StackValue Inner;
 
+		/// <summary>
+		/// Runs a full barrier and hands back a value just read from Inner. The read is passed as
+		/// the argument, so it is evaluated before this body runs and the barrier always follows it.
+		/// </summary>
+		private static T FenceAfterRead<T>(T value)
+		{
+			Thread.MemoryBarrier();
+			return value;
+		}
+
 		public override int ToInt322()
 		{
-			int result = Inner.ToInt322();
+			return FenceAfterRead(Inner.ToInt322());
+		}
+
+		public override ushort ToUInt16()
+		{
+			return FenceAfterRead(Inner.ToUInt16());
+		}
+
+		/// <summary>
+		/// Cloning this wrapper is refused on every call.
+		/// </summary>
+		public override StackValue Clone()
+		{
+			throw new InvalidOperationException();
+		}
+
+		public override TypeCode GetTypeCode()
+		{
+			return Inner.GetTypeCode();
+		}
+
+		public override ulong ToUInt64()
+		{
+			return FenceAfterRead(Inner.ToUInt64());
+		}
+
+		public override bool IsNullValue()
+		{
+			return Inner.IsNullValue();
+		}
+
+		public override bool ToBoolean()
+		{
+			return FenceAfterRead(Inner.ToBoolean());
+		}
+
+		public override float ToSingle()
+		{
+			return FenceAfterRead(Inner.ToSingle());
+		}
+
+		public override void SetFieldValue(FieldInfo e, object i)
+		{
 			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override ushort ToUInt16()
-		{
-			ushort result = Inner.ToUInt16();
+			Inner.SetFieldValue(e, i);
+		}
+
+		public override sbyte ToSByte()
+		{
+			return FenceAfterRead(Inner.ToSByte());
+		}
+
+		public override Type GetValueType()
+		{
+			return Inner.GetValueType();
+		}
+
+		public override short ToInt16()
+		{
+			return FenceAfterRead(Inner.ToInt16());
+		}
+
+		public override void SetValue(object e)
+		{
 			Thread.MemoryBarrier();
-			return result;
-		}
-
-		/// <summary>
-		/// Cloning this wrapper is refused on every call.
-		/// </summary>
-		public override StackValue Clone()
-		{
-			throw new InvalidOperationException();
-		}
-
-		public override TypeCode GetTypeCode()
-		{
-			return Inner.GetTypeCode();
-		}
-
-		public override ulong ToUInt64()
-		{
-			ulong result = Inner.ToUInt64();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override bool IsNullValue()
-		{
-			return Inner.IsNullValue();
-		}
-
-		public override bool ToBoolean()
-		{
-			bool result = Inner.ToBoolean();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override float ToSingle()
-		{
-			float result = Inner.ToSingle();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override void SetFieldValue(FieldInfo e, object i)
-		{
-			Thread.MemoryBarrier();
-			StackValue obj = Inner;
-			FieldInfo e2 = e;
-			obj.SetFieldValue(e2, i);
-		}
-
-		public override sbyte ToSByte()
-		{
-			sbyte result = Inner.ToSByte();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override Type GetValueType()
-		{
-			return Inner.GetValueType();
-		}
-
-		public override short ToInt16()
-		{
-			short result = Inner.ToInt16();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override void SetValue(object e)
-		{
-			Thread.MemoryBarrier();
-			StackValue obj = Inner;
-			object o = e;
-			obj.SetValue(o);
+			Inner.SetValue(e);
 		}
 
 		public override uint ToUInt32()
 		{
-			uint result = Inner.ToUInt32();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override object GetValue()
-		{
-			object result = Inner.GetValue();
-			Thread.MemoryBarrier();
-			return result;
+			return FenceAfterRead(Inner.ToUInt32());
+		}
+
+		public override object GetValue()
+		{
+			return FenceAfterRead(Inner.GetValue());
 		}
 
 		public override double ToDouble()
 		{
-			double result = Inner.ToDouble();
-			Thread.MemoryBarrier();
-			return result;
+			return FenceAfterRead(Inner.ToDouble());
 		}
 
 		public override long ToInt642()
 		{
-			long result = Inner.ToInt642();
-			Thread.MemoryBarrier();
-			return result;
+			return FenceAfterRead(Inner.ToInt642());
 		}
 
 		public override byte ToByte()
 		{
-			byte result = Inner.ToByte();
-			Thread.MemoryBarrier();
-			return result;
+			return FenceAfterRead(Inner.ToByte());
 		}
 
 		/// <summary>
